A key can only be shown in its grouped SPCT-XXXX-XXXX-XXXX shape once all twelve symbols are there. An entry box cannot show half a key neatly grouped, so people compare a solid run of characters with the e-mail. Let callers get tidy grouping for whatever has been typed so far, without judging it. What counts as a valid key must not change.

The only grouping code here is Format, and it is private and built for a finished key: it slices its argument at 4 and at 8. Given the six symbols 2345AB, the slice from 4 to 8 runs past the end and throws. Normalize does not help either, because its own comment says that exactly 12 symbols must remain after the prefix. So a form that wants to group a key during typing has to write its own version of the cleaning and the dashes, and that version can easily drift from what Normalize accepts.

I want a separate public method, FormatPartial, that only arranges text and gives no verdict. Loosening Normalize to return unfinished keys would blur its meaning, since its callers probably take a non-null result as a valid key. Making Format tolerant of short input would still leave the question of the prefix open. The cleaning step, which uppercases and drops whitespace and dashes, is the one thing both methods must agree on, so I move that expression unchanged into a small Clean helper and call it from both. Normalize then works on exactly the same string as before.

The prefix is the delicate part. S, SP and SPC may be the start of SPCT or the start of a body typed without it, and adding the prefix at that point would turn a typed S into SPCT-S under the user's fingers. So while the text is still a beginning of the prefix, including the empty string and SPCT itself, it comes back without any dash. As soon as it differs, the prefix is put in front if it is absent. A trailing dash is never produced; otherwise backspacing over it would bring it straight back. One oddity remains: removing the T from SPCT-2345 gives SPCT-SPC2-345, because SPC2345 reads as a body. I accept that, as guessing a damaged prefix would misread real bodies.

With these rules, "spct2345ab" gives SPCT-2345-AB, where Format would throw on the six symbols left after the prefix. A lone "2" gives SPCT-2, and "sp" gives SP. Characters that keys do not use stay in place, and so do surplus ones: thirteen symbols after the prefix make a fourth group holding one symbol. Dropping either would hide a mistake that the user should see, and could turn a wrong entry into a different one that looks fine.

Tests should pin the empty and null input, each beginning of the prefix, a body without the prefix, and lengths on both sides of a group boundary, such as four and five symbols. Two properties are worth fixing as well: feeding the result back in returns the same text, and a complete valid key comes out the same as from Normalize. A last test should check that Normalize gives the same answer for the raw text and for its grouped form, since the dashes are stripped again and the prefix is optional there.

@@ -33,9 +33,7 @@
     public static string Normalize(string? input, out string error)
     {
         error = "";
-        // Case, spaces and dashes are ignored, so "spct 2345-..." normalises the same as the
-        // canonical form.
-        string s = string.Concat((input ?? "").ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        string s = Clean(input);
         // The prefix is optional. Without it, exactly 12 symbols must remain: 11 body characters
         // plus 1 check character.
         if (s.StartsWith(Prefix, StringComparison.Ordinal)) s = s[Prefix.Length..];
@@ -56,6 +54,27 @@
             { error = "the key has a typo - check it against the e-mail"; return null!; }
         return Format(s);
     }
+
+    /// <summary>A key that is still being typed, grouped like the canonical form as far as it goes.</summary>
+    /// <remarks>
+    /// For display only: the result says nothing about validity, <see cref="Normalize"/> does that.
+    /// Wrong or surplus characters are kept, so the user can see and correct them.
+    /// </remarks>
+    public static string FormatPartial(string? input)
+    {
+        string s = Clean(input);
+        // "S", "SP" and "SPC" may still become the prefix, so they stay as typed. The bare prefix
+        // gets no trailing dash, or backspace could never get past it.
+        if (Prefix.StartsWith(s, StringComparison.Ordinal)) return s;
+        // As in Normalize the prefix is optional; the grouped form always shows it.
+        if (s.StartsWith(Prefix, StringComparison.Ordinal)) s = s[Prefix.Length..];
+        return Prefix + string.Concat(s.Chunk(4).Select(group => "-" + new string(group)));
+    }
+
+    // Case, spaces and dashes are ignored, so "spct 2345-..." reads the same as the
+    // canonical form.
+    private static string Clean(string? input) =>
+        string.Concat((input ?? "").ToUpperInvariant().Where(c => !char.IsWhiteSpace(c) && c != '-'));
 
     private static string Format(string twelve) =>
         $"{Prefix}-{twelve[..4]}-{twelve[4..8]}-{twelve[8..]}";
